In the obscura light puzzle, a player who turns a knob gets no sign that a rider has reached its correct position. The only feedback is the whole game ending once every rider is right. Show this per rider: an optional scene object assigned to a rider should be visible exactly while that rider is in its correct range, including at the start. Other scripts should be told when a rider enters or leaves its range during play, and be able to ask how many are in place. The starting state is not announced. Rider movement and the end condition stay as they are.

The puzzle knows per rider whether it stands in the right place, because InCorrectPosition compares CurrentPhase with CorrectSolution. That answer goes nowhere useful during play. The header comment describes its role: when a knob stops, the end condition is checked, and it needs every rider inside its range. With several riders and two knobs that affect them all, a player can have all but one rider right and see nothing that says so.

The cause sits in the two movement handlers. Each loops over Riders, calls UpdateRiders with the scaled delta, the knob side and the selector phase, and then returns. Nobody looks at the riders again until a knob stops, and that later check only yields a verdict on the whole puzzle. There is no remembered state per rider either, so nothing could tell an arrival from a rider that has been in range all along.

So the missing piece is a small memory: for each rider, whether it was in range the last time it was looked at. Comparing that with the present answer gives the transitions. I put this in the rider description, beside InCorrectPosition, because the rider owns both the phase and the solution. ShownSolved has a private setter, so only the refresh can change it, and being an automatic property it stays out of the inspector, where an author could otherwise set it wrongly.

The visible part is an optional SolvedMarker object on the rider. When it is left empty, nothing is shown and the rest still works, so existing scenes need no new setup. When it is assigned, the refresh makes its active state match ShownSolved. I compare with activeSelf rather than only acting on a transition, because an author may leave a marker switched on in the scene while the rider starts outside its range. In that case ShownSolved is false before and after, there is no transition, and the marker still has to go off.

The second part is for scripts that want a sound or a counter. The knobs already report their movement through events, so an event on the animator follows the habit of this file. It carries the rider and a flag that is true on entering and false on leaving. SolvedRiderCount answers the question an event cannot, namely what the state is right now, which matters to a listener that subscribes late.

I consider checking only when a knob stops, next to the end check. That is cheaper, but a rider could cross its range and leave it again within one turn without any sign, and a marker would stay lit on a rider that has already moved away. A marker that must match the position has to be refreshed after each movement. The cost is one range check per rider per movement report, on top of the lookup and the animation call that each rider probably already needs.

The other option is to let the rider do this inside UpdateRiders. That would light the marker, but the rider has no route to the animator's listeners, and UpdateRiders would have to return something for both handlers to interpret. Since the two handlers differ only in the sign of the delta and the side flag, I give them one shared path, MoveRiders, which moves everyone and then refreshes. The left handler keeps its negation and its comment, so that rule stays where it is explained.

Order matters inside the refresh. If I raised the event while still walking through the riders, a listener told about the first one could read a count that is wrong for the second. I therefore update every rider first, remember those that changed, and only then announce them. The list of changed riders is a field that is cleared and refilled, so a long drag does not allocate a new list on every movement. The delegate is held in a local variable during the announcements, so a listener that unsubscribes while being called does not leave a null event for the next rider.

At Start I refresh without announcing. This gives the markers the right look before the first turn and sets the baseline for later comparisons. A rider authored inside its range is not an arrival, and playing a success sound as the scene opens would be wrong. A listener that cares about the starting state can read SolvedRiderCount after Start. Riders added to the list later are treated as unsolved until the first movement, which then announces them if they stand in range.

Take the default turning constant of 0.001. A right knob movement of 500 passes 500 times 0.001, which is 0.5, with the side flag true; the same movement on the left knob passes -0.5 with the flag false. Under the present lines these values go straight to UpdateRiders for each rider. Under the new lines they go through MoveRiders first and arrive unchanged, with the selector phase still read in the loop as before.

For the feedback itself, I know of a setup in the program where a rider starts at 0.5, is turned down to 0.125 and then up to 0.875, with a solution given around 0.9. Today those turns only move the rider. With the new lines, Start records it as not solved, assuming 0.5 lies outside the range, and the count is 0. If 0.875 lies inside the range, as the solution suggests, the second turn switches the marker on, raises the event once with true and brings the count to 1. Any further movement that stays inside raises nothing, and the first movement that leaves raises it once with false.

The end condition is untouched. I do not route it through ShownSolved, since CurrentPhase is a public field that other code might write between refreshes, and the verdict on the puzzle should rest on the live position. The price is that such a direct write shows up in the marker only at the next knob movement, which I accept for a feedback feature.

One thing still has to be checked: Start now asks every rider for its position, whereas until now that question came only with the end check. A rider built in code without a CorrectSolution would probably have failed at that later point anyway, but it could now do so at once. Riders set up in the inspector should always have a value there.

A test should pin down a few things. A marker left on in the scene is off after Start when the rider is out of range, and one left off is on when the rider starts in range, with no event in either case. Crossing into the range raises one event with true and crossing out raises one with false, however many movement reports the turn is made of. With two riders arriving in the same movement, the count read inside the first call is already 2. A rider without a marker should still raise the event, and the rider phases reached by the existing turns should stay exactly what they are.

@@ -4,7 +4,8 @@
  * the three sub-animators matches the dragged object. Each knob reports its movement through
  * events. Every delta is scaled and sent to all riders, and each rider looks up its speed against
  * the selector's current phase. When a knob stops moving, the end condition is checked; it needs
- * every rider inside its correct phase range.
+ * every rider inside its correct phase range. A rider entering or leaving that range is shown by an
+ * optional marker object and announced through an event.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,34 @@
 	/// </summary>
 	public float CurrentPhase = 0.5f;
 
+	/// <summary>
+	/// Optional object that is active only while the rider is shown as solved.
+	/// </summary>
+	public GameObject SolvedMarker;
+
+	/// <summary>
+	/// Whether the rider was inside its correct range at the last refresh.
+	/// </summary>
+	public bool ShownSolved { get; private set; }
+
 	public bool InCorrectPosition() { return PhaseInfo.IsInPhaseRange(CurrentPhase, CorrectSolution); }
+
+	/// <summary>
+	/// Takes the present position over as the shown state and sets the marker to match. Returns
+	/// true when the shown state has changed.
+	/// </summary>
+	public bool RefreshSolved()
+	{
+		bool wasSolved = ShownSolved;
+		ShownSolved = InCorrectPosition();
+
+		if (SolvedMarker != null && SolvedMarker.activeSelf != ShownSolved)
+		{
+			SolvedMarker.SetActive(ShownSolved);
+		}
+
+		return ShownSolved != wasSolved;
+	}
 
 	/// <summary>
 	/// The first row whose range contains the selector phase wins, so overlapping rows resolve by
@@ -91,6 +119,11 @@
 	/// </summary>
 	[SerializeField] private float _knobTurningConstant = 0.001f;
 
+	/// <summary>
+	/// Riders whose shown state changed in the latest refresh; reused to avoid allocations.
+	/// </summary>
+	private readonly List<CH2_ObscuraInteriorLight_MG_RiderDesc> _changedRiders = new List<CH2_ObscuraInteriorLight_MG_RiderDesc>();
+
 	public ActionAnimatorTriggerMovableLinear SelectorLinearAnimator { get { return _selectorLinearAnimator; } set { _selectorLinearAnimator = value; } }
 	public ActionAnimatorTriggerMovableAngular KnobLeftAnimator { get { return _knobLeftAnimator; } set { _knobLeftAnimator = value; } }
 	public ActionAnimatorTriggerMovableAngular KnobRightAnimator { get { return _knobRightAnimator; } set { _knobRightAnimator = value; } }
@@ -102,6 +135,30 @@
 	public ActionObject KnobRightActionObject { get { return _knobRightActionObject; } set { _knobRightActionObject = value; } }
 
 	public float KnobTurningConstant { get { return _knobTurningConstant; } set { _knobTurningConstant = value; } }
+
+	/// <summary>
+	/// Raised when a knob moves a rider into its correct range (true) or out of it (false).
+	/// </summary>
+	public event System.Action<CH2_ObscuraInteriorLight_MG_RiderDesc, bool> RiderSolvedChangedEvent;
+
+	/// <summary>
+	/// Number of riders currently shown as solved.
+	/// </summary>
+	public int SolvedRiderCount
+	{
+		get
+		{
+			int count = 0;
+			for (int a = 0; a < Riders.Count; a++)
+			{
+				if (Riders[a].ShownSolved)
+					count++;
+			}
+
+			return count;
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -117,6 +174,9 @@
 			KnobRightAnimator.AnimatorMovementDelta += KnobRightAnimator_AnimatorMovementDelta;
 			KnobRightAnimator.ObjectTroppedMovingEvent += KnobRightAnimator_ObjectTroppedMovingEvent;
 		}
+
+		// The starting positions are shown but not announced; they are no change made by the player.
+		RefreshSolvedRiders(false);
 	}
 
 	public override void OnDestroy()
@@ -145,10 +205,7 @@
 
 	private void KnobRightAnimator_AnimatorMovementDelta(float movementDelta)
 	{
-		for (int a = 0; a < Riders.Count; a++)
-		{
-			Riders[a].UpdateRiders(movementDelta * KnobTurningConstant, true, SelectorLinearAnimator.CurrentPhase);
-		}
+		MoveRiders(movementDelta * KnobTurningConstant, true);
 	}
 
 	/// <summary>
@@ -157,9 +214,40 @@
 	/// </summary>
 	private void KnobLeftAnimator_AnimatorMovementDelta(float movementDelta)
 	{
+		MoveRiders(-movementDelta * KnobTurningConstant, false);
+	}
+
+	private void MoveRiders(float delta, bool fromRightSidedKnob)
+	{
 		for (int a = 0; a < Riders.Count; a++)
 		{
-			Riders[a].UpdateRiders(-movementDelta * KnobTurningConstant, false, SelectorLinearAnimator.CurrentPhase);
+			Riders[a].UpdateRiders(delta, fromRightSidedKnob, SelectorLinearAnimator.CurrentPhase);
+		}
+
+		RefreshSolvedRiders(true);
+	}
+
+	/// <summary>
+	/// All riders are refreshed before the first one is announced, so listeners always read a
+	/// complete SolvedRiderCount.
+	/// </summary>
+	private void RefreshSolvedRiders(bool announceChanges)
+	{
+		_changedRiders.Clear();
+
+		for (int a = 0; a < Riders.Count; a++)
+		{
+			if (Riders[a].RefreshSolved())
+				_changedRiders.Add(Riders[a]);
+		}
+
+		System.Action<CH2_ObscuraInteriorLight_MG_RiderDesc, bool> handler = RiderSolvedChangedEvent;
+		if (!announceChanges || handler == null)
+			return;
+
+		for (int a = 0; a < _changedRiders.Count; a++)
+		{
+			handler(_changedRiders[a], _changedRiders[a].ShownSolved);
 		}
 	}
 
